The status bar view model says the same things many times over. Each text property spells out its own store-and-announce steps, the translated name of a status is looked up in full wherever it is needed, the rule that keeps Ready from turning back into Alert is buried in nested conditions around a flag, and the message handler sits one level deeper than necessary. A slip in any one copy would be easy to miss. Please make the class state each of these once and read plainly. Nothing visible may change: same texts, same notifications, same handling of every message.

The setters for UserInfo, DateTimeInfo, DatabaseInfo, WorkstationInfo and VersionInfo are the same two statements with different names: assign the field, then call NotifyOfPropertyChange with a lambda naming the property. StatusInfo does the same inside its allowStatusChange check. That makes six copies of one idea, and each has to pair the right field with the right property name by hand. Nothing is wrong in them today, but a new status bar item copied from a neighbour could easily announce the wrong property, and the compiler would accept it.

The second repetition is the status lookup. Ready is translated with L.Instance.__ when the initial status is stored and again in the guard, Running is translated in setStartDateTime and again in the Run_Datetime case, and Alert is translated in the guard. Each time the reader has to get past the instance, the double underscore and the ToString call to find the one word that matters.

The guard is the third awkward spot. It starts from a flag set to true, enters one condition for Ready and another for Alert, and clears the flag in the middle. The rule is a single sentence: refuse the change only when the current status is Ready and the incoming one is Alert. I want the code to say that directly.

For the properties I introduce a private setAndNotify that takes the field by reference, stores the value and raises the notification. The property name comes from CallerMemberName, so a call made inside the DatabaseInfo setter passes "DatabaseInfo" without anyone typing it. The lambda form announces that same name, so bound views should receive the same event. This relies on NotifyOfPropertyChange also accepting a plain string, which the base class of this framework offers.

A tempting alternative is a ready-made setter helper from the framework, if the version in use has one. I avoid it because such helpers commonly compare the old and new values and stay silent when they match. The present setters have no such comparison. If UserInfo already holds "A. Operator" and receives "A. Operator" again, a notification goes out today, and with setAndNotify it still does. I put that in the summary comment so nobody slips in an equality check as a harmless optimisation.

StatusInfo keeps its check in the setter, and only the two statements inside it become a call to setAndNotify. Moving the guard into the shared method would be wrong, since the other five properties have no rule of this kind. The comment above the check stays true: a refused value is neither stored nor announced. CallerMemberName still resolves to "StatusInfo" there, because the call sits in that property's setter even though it is inside a condition.

For the lookups I add statusText, which takes a StatusBarStatuses value and returns the translated string. It keeps no copy of the result. Holding the strings in static fields would look neater, but it would fix the translation at whatever moment the class is first touched, and I can't assume the language is settled by then. Looking the text up on each use is what happens now, and I keep it.

The guard then needs only a small case-insensitive comparison, isStatus, and becomes one return statement. Take an environment where the translation returns the status names unchanged. With a current "Ready" and an incoming "alert", the present code enters both conditions and returns false; the single expression finds both comparisons true and negates that, also giving false. With a current "Running" and an incoming "Alert", the outer condition fails today and the flag stays true; in the new form the first comparison is false and the result is true.

Evaluation order matters here, because the comparisons are instance calls to Equals. A null incoming status throws today only if the current status is Ready, since otherwise the inner condition is never reached. The && operator short-circuits in the same way, so a null arriving while the status is Running is still accepted, and one arriving while it is Ready still throws. I don't want to change either outcome in a tidy-up.

The trap is the Run_Datetime case. It also compares the current status with a translated name, so isStatus looks like a natural fit. But that comparison is case-sensitive, as its comment says. If a Status message has set the text to "running" in lower case and the translation yields "Running", the present code sees a difference and stamps the time. Using isStatus there would skip the stamp. I therefore share only statusText in that case and leave the plain Equals, and the summary on isStatus says that it ignores case.

In setStartDateTime the local variable dt exists only to be assigned on the next line, so I assign the formatted string to DateTimeInfo directly. The two separate reads of DateTime.Now stay as they are. In principle the date and the time could fall on either side of midnight, but fixing that changes a result, however rarely, and belongs in work of its own. The order also stays: the time is stored first and the status becomes Running afterwards, so views hear of them in that sequence.

In Handle the whole switch sits inside a null test. I turn that into an early return, which lets the cases move out one level and makes it obvious that a null message does nothing. The cases keep their order and targets, Run_Datetime still ignores the message text, and there is still no default branch, so an unknown item is silently ignored. The comment about what changes nothing stays just above the switch, where it covers both situations.

For callers there is nothing to adapt. The main runtime view model constructs this class with its runner and exposes it through a property; every public property and Handle keep their names and signatures, and the three helpers are private. CallerMemberName needs a framework version and compiler that support it, and its namespace in scope, which is worth confirming with a build.

Tests should pin the behaviour most at risk. One should set each property and expect exactly one notification under that property's own name, and expect another when the same value is set again. Another should cover the guard with Ready followed by Alert in mixed case, where the status stays and nothing is announced, and with Running followed by Alert, where it changes. A third should send Run_Datetime twice and expect the first stamp to stay, then repeat it with a lower-case running status to hold the case-sensitive comparison in place.

@@ -47,8 +47,7 @@
                 // notification, so bound views keep showing the previous status.
                 if (allowStatusChange(value))
                 {
-                    _statusInfo = value;
-                    NotifyOfPropertyChange(() => StatusInfo);
+                    setAndNotify(ref _statusInfo, value);
                 }
             }
         }
@@ -56,51 +55,40 @@
         public string UserInfo
         {
             get { return _userInfo; }
-            set
-            {
-                _userInfo = value;
-                NotifyOfPropertyChange(() => UserInfo);
-            }
+            set { setAndNotify(ref _userInfo, value); }
         }
 
         public string DateTimeInfo
         {
             get { return _dateTimeInfo; }
-            set
-            {
-                _dateTimeInfo = value;
-                NotifyOfPropertyChange(() => DateTimeInfo);
-            }
+            set { setAndNotify(ref _dateTimeInfo, value); }
         }
 
         public string DatabaseInfo
         {
             get { return _databaseInfo; }
-            set
-            {
-                _databaseInfo = value;
-                NotifyOfPropertyChange(() => DatabaseInfo);
-            }
+            set { setAndNotify(ref _databaseInfo, value); }
         }
 
         public string WorkstationInfo
         {
             get { return _workstationInfo; }
-            set
-            {
-                _workstationInfo = value;
-                NotifyOfPropertyChange(() => WorkstationInfo);
-            }
+            set { setAndNotify(ref _workstationInfo, value); }
         }
 
         public string VersionInfo
         {
             get { return _versionInfo; }
-            set
-            {
-                _versionInfo = value;
-                NotifyOfPropertyChange(() => VersionInfo);
-            }
+            set { setAndNotify(ref _versionInfo, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies for the calling property, even when the value is unchanged
+        /// </summary>
+        private void setAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
 
         /// <summary>
@@ -112,23 +100,30 @@
             // example, current "Ready" with incoming "alert" returns false, while current
             // "Running" with incoming "Alert" returns true. StatusInfo must already be non-null
             // here.
-            bool ret = true;
+            return !(isStatus(StatusInfo, StatusBarStatuses.Ready) && isStatus(status, StatusBarStatuses.Alert));
+        }
 
-            if (StatusInfo.Equals(L.Instance.__(StatusBarStatuses.Ready.ToString()), StringComparison.OrdinalIgnoreCase))
-            {
-                if (status.Equals(L.Instance.__(StatusBarStatuses.Alert.ToString()), StringComparison.OrdinalIgnoreCase))
-                {
-                    ret = false;
-                }
-            }
-            return ret;
+        /// <summary>
+        /// Tells whether the text is the translated name of the status, ignoring case
+        /// </summary>
+        private static bool isStatus(string text, StatusBarStatuses status)
+        {
+            return text.Equals(statusText(status), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up the translated name of the status on every call
+        /// </summary>
+        private static string statusText(StatusBarStatuses status)
+        {
+            return L.Instance.__(status.ToString());
         }
 
         private void setInitialStatusBarInfo()
         {
             // Writes the field directly rather than through the StatusInfo setter, because the
             // guard calls StatusInfo.Equals, which would throw while the field is still null.
-            _statusInfo = L.Instance.__(StatusBarStatuses.Ready.ToString());
+            _statusInfo = statusText(StatusBarStatuses.Ready);
             // The database label is one of two fixed strings chosen by RunTime.UseMetConnect; a
             // later Database message can replace it.
             if(!RunTime.UseMetConnect)
@@ -149,46 +144,46 @@
         {
             // Joins the current culture's short date ("d") and short time ("t") with one space.
             // DateTime.Now is read separately for each part.
-            string dt = string.Format("{0} {1}", DateTime.Now.ToString("d"), DateTime.Now.ToString("t"));
-            DateTimeInfo = dt;
+            DateTimeInfo = string.Format("{0} {1}", DateTime.Now.ToString("d"), DateTime.Now.ToString("t"));
             // Setting Running here is what makes later Run_Datetime messages skip, so the first
             // start time stays until the status changes to something else.
-            StatusInfo = L.Instance.__(StatusBarStatuses.Running.ToString());
+            StatusInfo = statusText(StatusBarStatuses.Running);
         }
 
         public void Handle(EventStatusBarInfo message)
         {
-            if (message != null)
+            if (message == null)
             {
-                // A null message, or an item type not listed here, changes nothing.
-                switch (message.Item)
-                {
-                    case StatusBarItemType.Mcrt_Version:
-                        VersionInfo = message.Text;
-                        break;
-                    case StatusBarItemType.Status:
-                        StatusInfo = message.Text;
-                        break;
-                    case StatusBarItemType.User:
-                        UserInfo = message.Text;
-                        break;
-                    case StatusBarItemType.Run_Datetime:
-                        // The message text is ignored for this item, and the time always comes
-                        // from the clock. This comparison is ordinal and case-sensitive, unlike
-                        // the one in the guard.
-                        if (!StatusInfo.Equals(L.Instance.__(StatusBarStatuses.Running.ToString())))
-                        {
-                            setStartDateTime();
-                        }
-                        break;
-                    case StatusBarItemType.Database:
-                        DatabaseInfo = message.Text;
-                        break;
-                    case StatusBarItemType.Workstaion_Id:
-                        WorkstationInfo = message.Text;
-                        break;
-                }
+                return;
+            }
 
+            // A null message, or an item type not listed here, changes nothing.
+            switch (message.Item)
+            {
+                case StatusBarItemType.Mcrt_Version:
+                    VersionInfo = message.Text;
+                    break;
+                case StatusBarItemType.Status:
+                    StatusInfo = message.Text;
+                    break;
+                case StatusBarItemType.User:
+                    UserInfo = message.Text;
+                    break;
+                case StatusBarItemType.Run_Datetime:
+                    // The message text is ignored for this item, and the time always comes
+                    // from the clock. This comparison is ordinal and case-sensitive, unlike
+                    // the one in the guard.
+                    if (!StatusInfo.Equals(statusText(StatusBarStatuses.Running)))
+                    {
+                        setStartDateTime();
+                    }
+                    break;
+                case StatusBarItemType.Database:
+                    DatabaseInfo = message.Text;
+                    break;
+                case StatusBarItemType.Workstaion_Id:
+                    WorkstationInfo = message.Text;
+                    break;
             }
         }
     }
